Save As… while a device is connected can hang for good. The scene image it waits for is watched on every timer tick, but nothing ends that wait except the image being complete. If the link drops, or the device stops sending part way, the progress bar stays on screen at the last percentage forever and nothing is saved. Save As… should give up once the image has clearly stopped arriving, or the connection is gone, and hide the bar. A completed image should still be saved exactly as it is today.

The tail of vReadBackTick serves Save As… while connected. As long as Global.ReadBack_ProcessBar_Flag is set, every tick makes panel_Progress and label_Progress visible. It sizes the bar as 3 + Global.PointerBuf * 450 / 2048 and writes the percentage. Only when Global.fgSingleSceneReadDoneFlag turns true does it clear the flag, hide the bar and call SaveSingleSence. That done flag is the only way out. No timeout covers this wait, and it never checks Global.fgSerialConnected, even though the load read-back above it has both: _LoadTimeOut and a connection check before each send.

The consequence follows directly. Suppose the device goes quiet with PointerBuf stuck at 1024. The bar stays at width 3 + 1024 * 450 / 2048 = 228 and the label stays at "50%" for as long as the program runs. The done flag never comes, so the flag is never cleared. The same happens when the serial link drops mid-image. Because this block forces panel_Progress visible on every tick, a later scene load cannot hide the bar either: its completion and timeout branches set Visible false, and this block, further down the same tick, turns it back on. The user sees a progress bar that never finishes and gets no file.

I want the wait to end in three ways instead of one. If the image is complete, it saves as before. If the link is gone, it stops on the next tick. If the image stops moving for a fixed number of ticks, it stops as well. A fixed total timeout like _LoadTimeOut's 300 would be the obvious copy of the code above. But it is the wrong measure here. A 2048-byte image over a slow link may legitimately take longer than any fixed total, while a stalled transfer should not have to wait out the whole budget. So I measure progress instead. Any change of Global.PointerBuf from the value seen on the last tick restores the full allowance, and only ticks without movement use it up. I set that allowance in a constant, SCENE_IMAGE_STALL_TICKS, of 100 ticks. That is a third of the load read-back's whole budget, and it is generous for a single stalled step.

The bookkeeping is two fields beside the method: the ticks left and the pointer as last seen. For the pointer, -1 means no wait is under way. A small function, bSceneImageStillComing, runs once per tick of the wait. If the pointer differs from the stored one, it stores it, refills the counter and answers true. Otherwise it decrements the counter and answers whether anything is left. Because the stored pointer starts at -1, the first tick of a new wait always counts as movement. Each wait therefore begins with a full allowance, whatever PointerBuf held before. I read PointerBuf through an int cast when storing and comparing, so the fields stay plain ints whatever exact integer type the global has.

The ending is shared by the save path and the give-up path, so I put it in one place, vStopSceneImageWait. It clears Global.ReadBack_ProcessBar_Flag, resets the stored pointer to -1, and hides panel_Progress and label_Progress, which are the same three effects the done branch has today. On the save path SaveSingleSence follows it, as now. On the give-up path nothing is saved and no message is shown. The user can simply try Save As… again, and the next wait starts clean because the pointer was reset.

The order of the checks matters. The done flag comes first, so an image that completes on the same tick the link drops is still saved, exactly as the present code would save it. The connection check comes next and short-circuits, so a disconnected tick never touches the stall counter. Only when connected and not done does the stall test run. The drawing of the bar moves into the remaining branch. On the final tick the present code sizes the bar from PointerBuf and then hides it in the same tick, so nothing visible is lost by skipping that last drawing.

One more case needs care: the flag may be cleared by other code, probably the serial side or a cancelled dialog. In that case my stored pointer would otherwise stay at the old value. A following Save As… that happened to start with PointerBuf equal to it would then begin with a half-used or zero counter. So whenever the flag is false, the tick resets the stored pointer to -1. That makes "no wait under way" the state between any two waits, however the last one ended.

There are things I deliberately leave alone. I do not clear dummySerial.fgWaitResp when giving up, unlike the load timeout. I do not know that the scene image transfer uses that flag, and the load read-back should probably not have its wait state disturbed by an unrelated Save As…. The load read-back logic, its 300-tick timeout and its step sequence are untouched. So is the way the bar width and percentage are computed while the image is moving.

With the new lines the stuck example plays out concretely. PointerBuf reaches 1024 on some tick, which counts as movement and sets the counter to 100. The next 99 unchanged ticks count it down to 1 and the bar keeps showing 228 and "50%". On the 100th unchanged tick the counter reaches 0, the wait ends and the bar disappears. With a disconnect instead, the first tick after Global.fgSerialConnected goes false ends the wait. With a healthy transfer that advances at least once every 99 ticks, nothing changes from today: the bar climbs, the done flag arrives, and the scene is saved.

The summary comment above the method promises that Save As… waits and then saves. I extend that sentence to state that the wait is given up, with nothing saved, when the link drops or the image stops coming for SCENE_IMAGE_STALL_TICKS ticks, so the comment stays true.

A test should pin down four things. First, a wait with PointerBuf frozen clears ReadBack_ProcessBar_Flag and hides panel_Progress after exactly 100 unchanged ticks and not before. Second, moving PointerBuf by one byte at tick 99 buys another 100 ticks. Third, dropping fgSerialConnected ends the wait on the next tick without calling the save. Fourth, setting fgSingleSceneReadDoneFlag still leads to SaveSingleSence, even on a tick where the connection has just dropped.

@@ -11,7 +11,8 @@
         /// EQ), steps 1..8 INIT_CMD_EQ[0..7], steps 9..14 ask for the names of scenes 1..6; a step goes out once
         /// the previous one is answered. When all are in, every page is redrawn from the state read; when
         /// _LoadTimeOut runs out first, the read-back stops. Save As… while connected waits here for the scene
-        /// image and then saves it.
+        /// image and then saves it; the wait is given up, with nothing saved, when the link drops or the image
+        /// stops coming for SCENE_IMAGE_STALL_TICKS ticks.
         /// </summary>
         void vReadBackTick()
         {
@@ -96,18 +97,62 @@
             }
             if (Global.ReadBack_ProcessBar_Flag)
             {
-                panel_Progress.Visible = true;
-                label_Progress.Visible = true;
-                panel_Progress.Width = 3 + Global.PointerBuf * 450 / 2048;
-                label_Progress.Text = (Global.PointerBuf * 100 / 2048).ToString() + "%";
                 if (Global.fgSingleSceneReadDoneFlag)
                 {
-                    Global.ReadBack_ProcessBar_Flag = false;
-                    panel_Progress.Visible = false;
-                    label_Progress.Visible = false;
+                    vStopSceneImageWait();
                     SaveSingleSence();
                 }
+                else if (!Global.fgSerialConnected || !bSceneImageStillComing())
+                {
+                    // the link dropped or the image stopped coming: give the wait up rather than hold the bar forever
+                    vStopSceneImageWait();
+                }
+                else
+                {
+                    panel_Progress.Visible = true;
+                    label_Progress.Visible = true;
+                    panel_Progress.Width = 3 + Global.PointerBuf * 450 / 2048;
+                    label_Progress.Text = (Global.PointerBuf * 100 / 2048).ToString() + "%";
+                }
             }
+            else
+            {
+                // no wait under way (or one ended elsewhere): the next one starts afresh
+                _SceneImageLastPointer = -1;
+            }
+        }
+
+        // ticks the Save As… wait may go without any new byte of the scene image before it is given up
+        const int SCENE_IMAGE_STALL_TICKS = 100;
+        // ticks left of that wait, and Global.PointerBuf as it stood when it last moved (-1: no wait under way)
+        int _SceneImageTimeOut = 0;
+        int _SceneImageLastPointer = -1;
+
+        /// <summary>
+        /// One tick of the Save As… wait: true while the scene image still comes in. Each move of
+        /// Global.PointerBuf, and the first tick of a wait, gives it SCENE_IMAGE_STALL_TICKS ticks again.
+        /// </summary>
+        bool bSceneImageStillComing()
+        {
+            int pointer = (int)Global.PointerBuf;
+            if (_SceneImageLastPointer != pointer)
+            {
+                _SceneImageLastPointer = pointer;
+                _SceneImageTimeOut = SCENE_IMAGE_STALL_TICKS;
+                return true;
+            }
+            return --_SceneImageTimeOut > 0;
+        }
+
+        /// <summary>
+        /// Ends the Save As… wait and hides its progress bar.
+        /// </summary>
+        void vStopSceneImageWait()
+        {
+            Global.ReadBack_ProcessBar_Flag = false;
+            _SceneImageLastPointer = -1;
+            panel_Progress.Visible = false;
+            label_Progress.Visible = false;
         }
     }
 }
